An event offered on the info panel, today only the pumpkin attack, stays there until the player presses Start, whatever happens meanwhile. When night falls and the fox comes, the panel stays up and Start still begins a pumpkin attack in the dark. The offer's alert also stays. Offers left open should be taken back once they no longer make sense, at night, during the fox, or when the event is already running, and come back by day. Designers also want the option to let an unanswered offer run out after a set time, with a pause before the next one.

Today the offer lifecycle lives in three places. `Update` offers the pumpkin attack when nothing is pending, the fox is not attacking, `PumpkinAttackEvent.instance.TimeSinceEnd()` exceeds `TimeBetweenEvents` and there are chickens on the farm. `DisplayEventInfo` sets `pendingEvent`, fills the panel and calls `OfferEvent`. `PlayerBegunEvent`, reached from the panel's Start button through `StartEvent` or from an alert's button, clears `pendingEvent`, hides the panel, deactivates the pumpkin alert and begins the event. Nothing else ever clears `pendingEvent`, so an offer can only end when the player takes it.

That is the gap. `Update` returns early on `isNight`, in the tutorial, and while pumpkins attack, and every later check sits behind that return. A pending offer is therefore never looked at again once night falls. `NightTime` sets `isNight` and begins `FoxAttack`, but leaves `pendingEvent` and the panel alone. A player who ignored the offer by day finds the Start button still there at night. `StartEvent` then calls `PlayerBegunEvent`, which begins the pumpkin attack while the fox is loose. The pumpkin alert also stays active, because only `PlayerBegunEvent` deactivates it.

There is a second, milder weakness. Even by day an offer waits forever. The panel is a modal nag, and a game that sits idle keeps it up indefinitely. I want designers to be able to let an offer run out after a set time. After that the offer should not reappear on the very next frame. Once `pendingEvent` is null again, the offer condition in `Update` is still true, because `TimeSinceEnd()` still exceeds `TimeBetweenEvents`.

I will give the offer a proper lifecycle inside the manager. A new step near the top of `Update`, placed before the early return so that it also runs at night and while pumpkins attack, checks whether the pending offer still holds. If it does not, it withdraws the offer. Withdrawing clears `pendingEvent`, hides `eventUIParent` and deactivates the pumpkin alert, which is everything `PlayerBegunEvent` does apart from beginning the event. The alert loop now lives in a small helper so the taken path and the withdrawn path share one copy. `PlayerBegunEvent` calls that helper where the loop stood, and its behaviour does not change.

An offer holds when it is not night, `FoxAttack` is not active, and the offered event is not already running. I deliberately leave chickens-on-farm out of the test. It decides whether to make an offer, but losing all chickens for a moment should not snatch the panel away from a player who is reading it. The tutorial is left alone entirely. The event comments say the event itself may refuse in the tutorial, and the tutorial may well drive the panel on purpose. The upkeep step therefore does nothing while `InTutorial()` is true.

I also withdraw directly in `NightTime`, before its tutorial return, instead of waiting for the next `Update`. This matters because a tap on Start can land in the same frame night falls. For the same reason `StartEvent` checks first. If something is pending and the offer no longer holds, it withdraws instead of beginning. When nothing is pending, the existing fallback to the pumpkin attack stays as it is, so the button's documented behaviour is unchanged.

For expiry I add two tunables beside the existing timers. `OfferDuration` is how long an offer waits. 0 or less means it waits until something else withdraws it. `TimeBetweenOffers` is the pause after an offer runs out unanswered. `OfferDuration` defaults to 0, so nothing expires unless a scene asks for it. The scene builder and the tests set `TimeBetweenEvents` and `EventInfos` and rely on offers appearing on time, and a 0 default keeps that behaviour. `DisplayEventInfo` records `pendingSince` from `TimeOfDay.TotalTimeInSeconds`, the same clock the chicken-event timer uses. If `AlertManager` shows the pumpkin attack again through `DisplayEventInfo`, the wait restarts, which seems right because the player just engaged with it.

Expiry and withdrawal differ in one respect. Only expiry stamps `lastExpiredOffer`, and the offer condition in `Update` gains a check that `TotalTimeInSeconds - lastExpiredOffer` exceeds `TimeBetweenOffers`. A night or fox withdrawal does not stamp it, so the offer returns the next morning as soon as today's conditions allow. That matches what a player would expect, since they never declined anything. `lastExpiredOffer` starts at negative infinity, so the subtraction is positive infinity until the first expiry and the new condition is true, leaving today's first offers exactly as they are.

I considered letting the event objects withdraw themselves, on the grounds that `OfferEvent` is theirs. The panel and the alert are owned here, though, and the decisions hang on this manager's `isNight` and timers. Another option was to move the whole offer check above the early return. That would mix making offers with keeping them, and offers must still be made only by day, outside the tutorial and while no pumpkins attack. Keeping a separate upkeep step leaves the early return's meaning intact.

Here is an example with `OfferDuration` at 90 and `TimeBetweenOffers` at 120. An offer appears at total time 1000, so `pendingSince` is 1000. Today it would stay up indefinitely. Under the new lines, upkeep sees 1091 - 1000 = 91 > 90 at 1091 and withdraws it, setting `lastExpiredOffer` to 1091. The offer condition then fails until `TotalTimeInSeconds - 1091` exceeds 120, so the next offer comes just after 1211, provided `TimeSinceEnd()` and the chicken count still allow it.

A second example uses the default `OfferDuration` of 0. The offer appears at 1000 and night falls at 1050. Today the panel stays, and Start at 1060 begins a pumpkin attack alongside the fox. Under the new lines, `NightTime` withdraws the offer at 1050: the panel hides, the alert goes and `pendingEvent` is null. A later `StartEvent` with nothing pending would still fall back to the pumpkin attack, but the panel is hidden, so the player has no button to reach. Next morning `lastExpiredOffer` is still negative infinity and the offer comes back as soon as `Update` allows.

One case in the still-holds test is the offered event already running. The pumpkin attack might be begun from its alert by a path other than `PlayerBegunEvent`. Withdrawing then just tidies the panel and the alert, and deactivating an alert that the event's own start has cleared should be harmless. I also expose a read-only `PendingEvent` so tests and UI can see what the panel is offering without reaching into private state.

Tests should pin several things. An offer made by day is gone, with the panel inactive and `PendingEvent` null, right after `NightTime`. `StartEvent` called with a stale offer at night does not begin the pumpkin attack. With `OfferDuration` 0 an offer survives long waits by day. With a positive `OfferDuration` it expires, and no new offer appears until `TimeBetweenOffers` has passed. The existing save tests that set `TimeBetweenEvents` to 5 should pass untouched.

@@ -20,11 +20,22 @@
     public float TimeBetweenEvents = 600f;
     [Tooltip("Seconds between the chickens' own events (conga line, dance)")]
     public float TimeBetweenChickenEvents = 120f;
+    [Tooltip("Seconds an offered event waits on the info panel before it is withdrawn; 0 or less waits until night or the fox takes it back")]
+    public float OfferDuration = 0f;
+    [Tooltip("Seconds after an offer runs out unanswered before an event is offered again")]
+    public float TimeBetweenOffers = 120f;
 
     float lastChickenEvent;
 
     //The event shown on the info panel, waiting for the player to begin it
     ChickenEventBase pendingEvent;
+    //When the pending event was offered, in TimeOfDay.TotalTimeInSeconds
+    float pendingSince;
+    //When an offer last ran out unanswered; none has yet
+    float lastExpiredOffer = float.NegativeInfinity;
+
+    //The event waiting on the info panel for the player, or null
+    public ChickenEventBase PendingEvent { get { return pendingEvent; } }
 
     void Awake()
     {
@@ -43,12 +54,15 @@
             }
         }
 
+        //An offer left on the panel is kept up to date, by night too
+        UpdatePendingOffer();
+
         //The rest happens by day, after the tutorial, while no pumpkins attack
         if (isNight || InTutorial() || PumpkinAttackEvent.instance.IsActive())
             return;
 
-        //Offer the pumpkin attack every so often
-        if (pendingEvent == null && !FoxAttack.instance.IsActive() && PumpkinAttackEvent.instance.TimeSinceEnd() > TimeBetweenEvents && AIManager.activeOnFarm.Count > 0)
+        //Offer the pumpkin attack every so often, though not straight after an offer ran out
+        if (pendingEvent == null && !FoxAttack.instance.IsActive() && PumpkinAttackEvent.instance.TimeSinceEnd() > TimeBetweenEvents && TimeOfDay.TotalTimeInSeconds - lastExpiredOffer > TimeBetweenOffers && AIManager.activeOnFarm.Count > 0)
         {
             DisplayEventInfo(PumpkinAttackEvent.instance);
         }
@@ -76,6 +90,13 @@
     //The event info panel's button (GameController.BeginEvent): begin what it shows
     public void StartEvent()
     {
+        //An offer that no longer holds (night fell this frame) is withdrawn, not begun
+        if (pendingEvent != null && !InTutorial() && !StillOfferable(pendingEvent))
+        {
+            WithdrawOffer(false);
+            return;
+        }
+
         // With nothing pending, the button begins the pumpkin attack.
         PlayerBegunEvent(pendingEvent != null ? pendingEvent : PumpkinAttackEvent.instance);
     }
@@ -87,16 +108,7 @@
         gameController.eventUIParent.SetActive(false);
 
         //The offer is taken: its alert goes, as the alert's own Start clears it
-        if (theEvent == PumpkinAttackEvent.instance)
-        {
-            Alert[] alerts = AlertManager.instance.AllPotentialAlerts;
-            for (int a = 0; a < alerts.Length; a++)
-            {
-                // Deactivated by its index in AllPotentialAlerts.
-                if (alerts[a].AlertCondition == Alert.alertCondition.SpecificEvent && alerts[a].SpecificEventType == Alert.specificEventType.PumpkinSmashStart)
-                    AlertManager.instance.DeactivateAlert(a);
-            }
-        }
+        ClearOfferAlert(theEvent);
 
         theEvent.BeginEvent(DataFor(theEvent));
     }
@@ -105,6 +117,8 @@
     public void DisplayEventInfo(ChickenEventBase theEvent)
     {
         pendingEvent = theEvent;
+        //Showing it again (its alert tapped) starts its wait afresh
+        pendingSince = TimeOfDay.TotalTimeInSeconds;
 
         EventInfo info = InfoFor(theEvent);
 
@@ -150,12 +164,77 @@
 
     #endregion events
 
+    #region offers
+
+    //Withdraws the pending offer once it can no longer be begun, or once it has waited OfferDuration
+    void UpdatePendingOffer()
+    {
+        // The tutorial may hold the panel up on purpose; it is left alone there.
+        if (pendingEvent == null || InTutorial())
+            return;
+
+        if (!StillOfferable(pendingEvent))
+        {
+            WithdrawOffer(false);
+        }
+        else if (OfferDuration > 0f && TimeOfDay.TotalTimeInSeconds - pendingSince > OfferDuration)
+        {
+            //Ran out unanswered: the next offer waits TimeBetweenOffers
+            WithdrawOffer(true);
+        }
+    }
+
+    //An offer holds only by day, while the fox is away and the event is not already running
+    bool StillOfferable(ChickenEventBase theEvent)
+    {
+        if (isNight || FoxAttack.instance.IsActive())
+            return false;
+
+        return !theEvent.IsActive();
+    }
+
+    //Takes the pending offer back: the panel closes and its alert goes
+    void WithdrawOffer(bool expired)
+    {
+        ChickenEventBase withdrawn = pendingEvent;
+        pendingEvent = null;
+        gameController.eventUIParent.SetActive(false);
+
+        ClearOfferAlert(withdrawn);
+
+        // Only an offer that ran out holds the next one back; one withdrawn by night or the fox
+        // comes back as soon as the day allows.
+        if (expired)
+            lastExpiredOffer = TimeOfDay.TotalTimeInSeconds;
+    }
+
+    //An offered pumpkin attack is shown by its alert too; the alert goes with the offer
+    void ClearOfferAlert(ChickenEventBase theEvent)
+    {
+        if (theEvent != PumpkinAttackEvent.instance)
+            return;
+
+        Alert[] alerts = AlertManager.instance.AllPotentialAlerts;
+        for (int a = 0; a < alerts.Length; a++)
+        {
+            // Deactivated by its index in AllPotentialAlerts.
+            if (alerts[a].AlertCondition == Alert.alertCondition.SpecificEvent && alerts[a].SpecificEventType == Alert.specificEventType.PumpkinSmashStart)
+                AlertManager.instance.DeactivateAlert(a);
+        }
+    }
+
+    #endregion offers
+
     #region night
 
     //AIManager: night has fallen, the fox comes
     public void NightTime()
     {
         isNight = true;
+
+        //An offer left on the panel is withdrawn; it comes back by day
+        if (pendingEvent != null && !InTutorial())
+            WithdrawOffer(false);
 
         // isNight is set even in the tutorial, so Update still holds back offers.
         if (InTutorial())
